The boost bar and the combo bar can freeze part way down when the two boosts overlap. Ending a little boost, whether on its timer or when a pushed car ends it, also stops the boost bar from draining for the rest of a full Boost. Ending a Boost likewise stops the combo bar of a little boost that is still running, and it can cut off the jump's leveling step. Ending one power-up must only stop that power-up's own countdown. Every other timed effect on the car should keep running.

Both bars are driven by self-restarting coroutines. WaitforBoostStop waits 0.19 s, lowers BoostBar_s by one, and starts a fresh copy of itself while the value is still at or above zero. ComboStop does the same for ComboBar_s every 0.13 s. Nothing keeps a handle to either chain. To end them, TurnOff_Boost and TurnOff_LittleBoost both call StopAllCoroutines. That stops every coroutine on the component, as the comment in TurnOff_Boost already admits.

The power-up branch in Update does not make the boosts exclusive. Boost and LittleBoost are separate flags, each with its own first-frame latch and its own Invoke timer, so both can run at once. TurnOff_LittleBoost is also public, and a pushed car can call it at any moment. Whichever boost ends first therefore kills the other one's drain.

Here is one example. Boost starts at t=0, so the bar is set to 200. LittleBoost starts at t=1, and its TurnOff_LittleBoost fires at t=6. By then the boost drain has ticked 31 times (6/0.19 is about 31.6), so the bar reads 169. StopAllCoroutines then freezes it at 169 until TurnOff_Boost at t=8. With the drain left running, it reaches 42 ticks and 158 at t=8, which is what the comment in the Boost block describes.

The other direction fails the same way. LittleBoost starts at t=4 while a Boost started at t=0 is ending at t=8. The combo bar has dropped 30 times to 5, and it stays at 5 until its own turn-off at t=9. Without the interruption it would reach zero after 35 ticks, about 4.55 s, as the LittleBoost comment promises.

The blanket stop has one more victim: RotateCar. MoveDownCall starts it and it lives for only about 16 ms. If TurnOff_Boost lands inside that window, StopDownRotation is never raised, and if it lands before the first wait ends, gravity is not restored either. The window is tiny, but nothing about it is intended.

The obvious fix is StopCoroutine with a stored Coroutine handle. That does not work with the current shape of the drains, because each tick starts a new coroutine, so a handle taken at the start goes stale after the first 0.19 s. Calling StopCoroutine by method name would also work with the chain. But the string form only stops coroutines that were started by name, and the starts here pass the IEnumerator directly.

I will turn each drain into a single coroutine that loops. It waits, decrements, and breaks once the value falls below zero. That is exactly the inverse of the present "restart while at or above zero" test, so the timing and values per tick stay as they are. The handles go in two private fields, BoostDrain and ComboDrain, declared beside the coroutines. The first-frame blocks in Update assign them from StartCoroutine. Each turn-off method stops only its own handle and clears it, and it checks for null first. That check matters because TurnOff_LittleBoost can be called by a pushed car when no little boost ever started. When a drain finishes by itself it clears its own field. StartCoroutine only returns after the first yield, so that clear cannot race the assignment.

Before starting a new drain I also stop any handle that is still held. The latches should prevent two drains of the same bar from running together. But TurnOff_LittleBoost being public means the little-boost latch can be reset from outside. A leftover drain would then double the rate, and stopping it first costs nothing.

Nothing callers rely on changes. The public flags and methods keep their names and signatures. The bars start at the same values and tick at the same intervals. The only new members are private, so the existing setup that assigns BoostBar_s, ComboBar_s and the rest is unaffected.

The comment in TurnOff_Boost describing the blanket stop becomes false, so it is rewritten. The summaries on the two coroutines, which describe the restart chain and say TurnOff_Boost ends it with StopAllCoroutines, are rewritten too.

A test should start Boost and LittleBoost together, let both first frames run, and then call TurnOff_LittleBoost. It should then check that BoostBar_s keeps falling over the following ticks. The mirror case calls TurnOff_Boost and checks that ComboBar_s keeps falling. A third case calls TurnOff_LittleBoost with no little boost active and checks that it neither throws nor disturbs a running boost drain.

@@ -328,7 +328,11 @@
                     {
                         BoostBar_s.value = 200;
                         GetComponent<AudioSource>().PlayOneShot(Boost_Sound);
-                        StartCoroutine(WaitforBoostStop());
+                        if (BoostDrain != null)
+                        {
+                            StopCoroutine(BoostDrain);
+                        }
+                        BoostDrain = StartCoroutine(WaitforBoostStop());
                         Invoke("TurnOff_Boost", 8f);
                         Boost_Check = true;
                     }
@@ -362,7 +366,11 @@
                         ComboBar_s.value = 35;
 
 
-                        StartCoroutine(ComboStop());
+                        if (ComboDrain != null)
+                        {
+                            StopCoroutine(ComboDrain);
+                        }
+                        ComboDrain = StartCoroutine(ComboStop());
                         Invoke("TurnOff_LittleBoost", 5f);
                         LilBoostCheck = true;
                     }
@@ -632,9 +640,12 @@
 
     void TurnOff_Boost()
     {
-        // StopAllCoroutines stops every coroutine on this component, including ComboStop and
-        // RotateCar, not only the boost drain.
-        StopAllCoroutines();
+        // Only the boost drain is stopped, so a running combo drain or RotateCar carries on.
+        if (BoostDrain != null)
+        {
+            StopCoroutine(BoostDrain);
+            BoostDrain = null;
+        }
         Sheild = false;
         Boost = false;
         Boost_Check = false;
@@ -649,7 +660,12 @@
     /// </summary>
     public void TurnOff_LittleBoost()
     {
-        StopAllCoroutines();
+        // Only the combo drain is stopped, so a running boost drain or RotateCar carries on.
+        if (ComboDrain != null)
+        {
+            StopCoroutine(ComboDrain);
+            ComboDrain = null;
+        }
         LittleBoost = false;
         LilBoostCheck = false;
         LBoost_P.SetActive(false);
@@ -778,31 +794,45 @@
     }
 
     /// <summary>
-    /// Repeats by starting a new copy of itself after each tick; TurnOff_Boost ends the chain with
-    /// StopAllCoroutines.
+    /// Running boost-bar and combo-bar drains, kept so each TurnOff_ method stops only its own
+    /// drain and leaves the other coroutines on this component running.
+    /// </summary>
+    Coroutine BoostDrain;
+    Coroutine ComboDrain;
+
+    /// <summary>
+    /// Lowers the boost bar by one every 0.19 s in a single coroutine until the value falls below
+    /// zero; TurnOff_Boost ends it early through BoostDrain.
     /// </summary>
     IEnumerator WaitforBoostStop()
     {
-        yield return new WaitForSeconds(0.19f);
-        BoostBar_s.value = BoostBar_s.value - 1;
-        if (BoostBar_s.value >= 0)
-        {
-        StartCoroutine(WaitforBoostStop());
-        }
-    }
-
-    /// <summary>
-    /// Same self-restarting tick as the boost drain, every 0.13 s for the combo bar.
+        while (true)
+        {
+            yield return new WaitForSeconds(0.19f);
+            BoostBar_s.value = BoostBar_s.value - 1;
+            if (BoostBar_s.value < 0)
+            {
+                break;
+            }
+        }
+        BoostDrain = null;
+    }
+
+    /// <summary>
+    /// Same single-coroutine tick as the boost drain, every 0.13 s for the combo bar;
+    /// TurnOff_LittleBoost ends it early through ComboDrain.
     /// </summary>
     IEnumerator ComboStop()
     {
-        yield return new WaitForSeconds(0.13f);
-        ComboBar_s.value = ComboBar_s.value - 1;
-
-        if (ComboBar_s.value >= 0)
-        {
-            StartCoroutine(ComboStop());
-
-        }
+        while (true)
+        {
+            yield return new WaitForSeconds(0.13f);
+            ComboBar_s.value = ComboBar_s.value - 1;
+            if (ComboBar_s.value < 0)
+            {
+                break;
+            }
+        }
+        ComboDrain = null;
     }
 }
